Editing the LFO envelope with the mouse is awkward. A drag never ends when the button is released, so every new click draws a straight line from wherever the previous drag stopped. The very first click on a track draws one from breakpoint 0. A quick drag off the edge of the canvas stops short of the first or last breakpoint. Nothing on the canvas shows where the 21 breakpoints are. I want each press to start a fresh stroke, drags to keep working past the edges, and the breakpoints drawn as markers, with the one under the pointer highlighted.

Today all envelope editing goes through MouseWeg. It runs only while e.LeftButton is Pressed. It turns the pointer x into a breakpoint Index with (int)(20.0 * (Pos.X + bo) / Breite), where bo is Breite / 40. Then it fills a straight line of breakpoints from AlterIndex[t] to Index, so a fast drag leaves no gaps. At the end it stores Index in AlterIndex[t]. The constructor sets AlterIndex[n] to -1. MouseWeg turns a negative AlterIndex into 0, and nothing ever sets it back to -1.

That is the cause of the stray lines, and the old comment in MouseWeg says so plainly. Take a 400 by 200 canvas where the last drag ended at breakpoint 12. The user now clicks at x = 95, y = 120. That gives Index 5 and yval 0.4. Because AlterIndex is 12, points 12 down to 5 are all rewritten along a line from Envelope[12] to 0.4. On a fresh track the first click at the same spot rewrites points 0 to 5, from 1.0 down to 0.4 in steps of 0.12. The comment on canvasLFO_MouseLeftButtonDown promises that a single click sets one breakpoint, and the code does not keep that promise.

The second weakness is at the edges. The canvas never captures the mouse, so MouseMove stops as soon as the pointer leaves it. In a fast drag to the right the last event inside may come at x = 380. That is Index 19, so breakpoint 20 keeps its old value, even though the user clearly meant to drag to the end. The Index >= 0 && Index <= 20 check would drop any outside position anyway. Today yval stays between 0 and 1 only because events come from inside the canvas.

The third gap is visual. Zeichne draws the sample curve, the envelope curve and the frequency label, but nothing marks the 21 breakpoints the mouse actually edits. The user has to guess which point will move. The envelope line is drawn at 200 points and only approximates each breakpoint.

I could handle the stroke reset inside MouseWeg alone, for example by comparing timestamps. But the real event is the button going up, and WPF already reports it. So I make a stroke follow the button. The press handler sets AlterIndex[Track] to -1, captures the mouse on canvasLFO, and then calls MouseWeg as before. In MouseWeg a negative AlterIndex now becomes Index rather than 0. The old index and the new one are then equal, and only Envelope[t, Index] = yval runs. A click sets exactly one point, and a drag still fills lines from that point onward.

A new handler for MouseLeftButtonUp ends the stroke and releases the capture. A handler for LostMouseCapture also ends the stroke, in case the capture is taken away, for example by a window switch. The XAML probably wires only MouseMove and MouseLeftButtonDown, so I attach these new handlers in the constructor after InitializeComponent.

Ending the stroke sets AlterIndex back to -1 for tracks 1 to 16, not only for the current Track. CalLFO sets Track as a side effect, and the main window probably calls CalLFO on these objects during playback. Track could therefore change in the middle of a drag. Resetting all of 1 to 16 matches what the constructor initializes and leaves indices 0 and 17 to 32 alone.

Capturing the mouse means positions outside the canvas now arrive, so they must be pinned. The x index is clamped to 0 to 20 by a small static helper, and yval is clamped to 0 to 1. Pulling past the right edge then always reaches breakpoint 20, and pulling above the top gives full level rather than a value like 1.1. With the clamp in place, the old Index >= 0 && Index <= 20 check is always true. I keep it as a harmless guard rather than reindent the whole block.

I also return early when Breite or Hohe is 0 or less. Without that, the division would produce NaN, which the clamps would not catch. In practice such a canvas cannot receive mouse events, so this changes nothing real.

For the markers, MouseWeg now also records a HoverIndex with the same clamped formula, whether or not the button is down. The MouseMove handler already calls Zeichne on every move, so the highlight follows the pointer without further wiring. A MouseLeave handler sets HoverIndex to -1 and redraws, but only when the canvas is not captured. Otherwise the highlight would vanish mid-drag.

In Zeichne, after Children.Clear, the editor canvas gets two extra layers. Underneath the curves go 21 thin vertical grid lines at i * Breite / 20, which is where the index formula places breakpoint i. On top of them go 21 small ellipses at the same x. Their y uses the same scale as the envelope line, Hohe + ySkalBas * Envelope[t, i], with ySkalBas at -Hohe - 2 at that point, so each marker sits on the curve. The hovered marker is twice the size and filled in Blue for Stil 1 or Yellow otherwise. The others use the envelope colour. Grid lines and markers set IsHitTestVisible to false, so presses and moves still reach the canvas exactly as now. The marker at breakpoint 0 sits on x = 0, so half of it is clipped by ClipToBounds. That is acceptable.

Zeichne is public and takes any canvas. The main window builds several LFO objects and groups labelled "LFO 1" and "LFO 3", and it probably draws previews with Zeichne. I only want to change the editor, so the extra layers are drawn only when the canvas passed in is canvasLFO. Every other canvas gets exactly the three children it gets today, in the same order. Save, Lade, CalLFO and the buffers are untouched, so stored data and playback do not change.

Several comments become false and need mending. The Index field no longer "only acts on 0 to 20" because positions are pinned to that range. The AlterIndex comment now has to describe -1 as no stroke in progress. The MouseWeg summary must mention the hover tracking and the clamping. Its width 400, x = 95 example still gives 5. The Zeichne summary should mention the editor-only layers.

A test, or a manual check, should pin down several things. A first click at Index 5 with yval 0.4 changes only Envelope[t, 5]. A second click after release changes only its own point, not a line back to the previous one. A drag released beyond the right edge sets Envelope[t, 20], and one released above the top stores 1.0. Drawing on a canvas other than canvasLFO still yields three children.

@@ -22,9 +22,18 @@
     public partial class LFO : Window
     {
         /// <summary>
-        /// Envelope breakpoint under the mouse; only values 0 to 20 are acted on.
+        /// Envelope breakpoint under the mouse while the left button is down, pinned to 0 to 20.
         /// </summary>
         private int Index;
+        /// <summary>
+        /// Breakpoint under the pointer, with or without a pressed button, for the marker
+        /// highlight in the editor; -1 when the pointer has left the canvas.
+        /// </summary>
+        private int HoverIndex = -1;
+        /// <summary>
+        /// Diameter of a breakpoint marker in the editor; the highlighted one is twice as large.
+        /// </summary>
+        private const double PunktGrosse = 6.0;
         /// <summary>
         /// Canvas size, refreshed by Zeichne and MouseWeg before use.
         /// </summary>
@@ -57,7 +66,9 @@
         public int Samples = 2 * 44100 + 1;
         public int Track = 1;
         /// <summary>
-        /// Last breakpoint set while dragging, per track; -1 means none yet.
+        /// Last breakpoint set in the current stroke, per track; -1 means no stroke is in progress.
+        /// Pressing the left button starts a stroke, and releasing it or losing the mouse capture
+        /// ends it.
         /// </summary>
         public int[] AlterIndex = new int[33];
 
@@ -86,6 +97,12 @@
                 }
                 AlterIndex[n] = -1;
             }
+
+            // The editor ends a stroke when the left button is released or the capture is lost,
+            // and drops the marker highlight when the pointer leaves the canvas.
+            canvasLFO.MouseLeftButtonUp += canvasLFO_MouseLeftButtonUp;
+            canvasLFO.LostMouseCapture += canvasLFO_LostMouseCapture;
+            canvasLFO.MouseLeave += canvasLFO_MouseLeave;
 
             // Stil 0 gets a dark gradient; any other value gets a green one.
             if (Window1.Stil == 0)
@@ -331,6 +348,9 @@
         /// Plots 200 points from the first second of track t. Samples are centred at 0.6 of the
         /// height with an amplitude of 0.35 of the height; the envelope runs from 0 at the bottom
         /// edge to 1 at the top. The frequency label shows Frequenz[Track], not Frequenz[t].
+        /// On canvasLFO only, a grid line and a marker are also drawn for each of the 21
+        /// breakpoints, with the one under the pointer highlighted; other canvases get just the
+        /// two curves and the label.
         /// </summary>
         public void Zeichne(Canvas canvas,int t)
         {
@@ -391,12 +411,73 @@
             }
             envelopeLinie.Points = Pc2;
 
-            // Replaces whatever was drawn before instead of adding to it.
+            // Replaces whatever was drawn before instead of adding to it. On the editor canvas the
+            // breakpoint grid goes underneath the curves and the breakpoint markers on top.
             canvas.Children.Clear();
+            bool Editor = (canvas == canvasLFO);
+            if (Editor) ZeichneRaster(canvas);
             canvas.Children.Add(sampleLinie);
             canvas.Children.Add(envelopeLinie);
             canvas.Children.Add(FrequenzText);
+            if (Editor) ZeichnePunkte(canvas, t, ySkalBas);
             canvas.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Draws one thin vertical line per breakpoint at i / 20 of the width, which is where
+        /// MouseWeg places breakpoint i. Uses Breite and Hohe as set by Zeichne.
+        /// </summary>
+        private void ZeichneRaster(Canvas canvas)
+        {
+            for (int i = 0; i <= 20; i++)
+            {
+                Line RasterLinie = new Line();
+                RasterLinie.X1 = i * Breite / 20.0;
+                RasterLinie.X2 = RasterLinie.X1;
+                RasterLinie.Y1 = 0;
+                RasterLinie.Y2 = Hohe;
+                if (Window1.Stil == 1) RasterLinie.Stroke = Brushes.DarkGreen;
+                else RasterLinie.Stroke = Brushes.DimGray;
+                RasterLinie.StrokeThickness = 0.5;
+                // The canvas itself must keep receiving the mouse events.
+                RasterLinie.IsHitTestVisible = false;
+                canvas.Children.Add(RasterLinie);
+            }
+        }
+
+        /// <summary>
+        /// Draws a marker on each of the 21 breakpoints of track t, on the same vertical scale as
+        /// the envelope line: ySkal is the envelope scale from Zeichne, -Hohe - 2.
+        /// </summary>
+        private void ZeichnePunkte(Canvas canvas, int t, double ySkal)
+        {
+            for (int i = 0; i <= 20; i++)
+            {
+                bool Aktiv = (i == HoverIndex);
+                double d = Aktiv ? 2.0 * PunktGrosse : PunktGrosse;
+                Ellipse Punkt = new Ellipse();
+                Punkt.Width = d;
+                Punkt.Height = d;
+                if (Window1.Stil == 1) Punkt.Stroke = Brushes.Red;
+                else Punkt.Stroke = Brushes.White;
+                Punkt.StrokeThickness = 1.0;
+                if (Aktiv) Punkt.Fill = (Window1.Stil == 1) ? Brushes.Blue : Brushes.Yellow;
+                else Punkt.Fill = Punkt.Stroke;
+                Punkt.IsHitTestVisible = false;
+                Canvas.SetLeft(Punkt, i * Breite / 20.0 - d / 2.0);
+                Canvas.SetTop(Punkt, Hohe + ySkal * Envelope[t, i] - d / 2.0);
+                canvas.Children.Add(Punkt);
+            }
+        }
+
+        /// <summary>
+        /// Pins a breakpoint index to the range 0 to 20.
+        /// </summary>
+        private static int KlemmeIndex(int i)
+        {
+            if (i < 0) return 0;
+            if (i > 20) return 20;
+            return i;
         }
 
         private void sliderSym_Loaded(object sender, RoutedEventArgs e)
@@ -476,9 +557,12 @@
         }
 
         /// <summary>
-        /// Acts only while the left button is down. Index rounds x to the nearest breakpoint: the
+        /// Always tracks the breakpoint under the pointer for the highlight; changes the envelope
+        /// only while the left button is down. Index rounds x to the nearest breakpoint: the
         /// width / 40 offset is half a segment. For a width of 400 and x = 95, bo is 10 and 20 *
-        /// 105 / 400 = 5.25, which gives 5. yval is 0 at the bottom and 1 at the top.
+        /// 105 / 400 = 5.25, which gives 5. yval is 0 at the bottom and 1 at the top. Positions
+        /// outside the canvas, which arrive while the mouse is captured, are pinned to breakpoints
+        /// 0 to 20 and to yval 0 to 1.
         /// </summary>
         public void MouseWeg(Canvas canvas, int t, object sender, System.Windows.Input.MouseEventArgs e)
         {
@@ -486,18 +570,27 @@
             Pos = e.GetPosition(canvas);
             Breite = canvas.ActualWidth;
             Hohe = canvas.ActualHeight;
+            if (Breite <= 0 || Hohe <= 0) return;
 
             double bo = Breite / 40.0;
 
+            // The breakpoint under the pointer is tracked with or without a pressed button, so
+            // Zeichne can highlight it.
+            HoverIndex = KlemmeIndex((int)(20.0 * (Pos.X + bo) / Breite));
+
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                Index = (int)(20.0 * (Pos.X + bo) / Breite);
+                // A drag past an edge still reaches the first or last breakpoint instead of being
+                // dropped.
+                Index = KlemmeIndex((int)(20.0 * (Pos.X + bo) / Breite));
                 if (Index >= 0 && Index <= 20)
                 {
                     yval = (Hohe - Pos.Y) / Hohe;
-                    // AlterIndex is not reset when the button is released, so a new click draws a
-                    // line from the last point of the previous drag.
-                    if (AlterIndex[t] < 0) AlterIndex[t] = 0;
+                    if (yval < 0.0) yval = 0.0;
+                    if (yval > 1.0) yval = 1.0;
+                    // A new stroke starts at the breakpoint under the pointer, so a click sets
+                    // only that point and draws no line from an earlier drag or from breakpoint 0.
+                    if (AlterIndex[t] < 0) AlterIndex[t] = Index;
                     // Fills a straight line from the old breakpoint to the new one, so a fast drag
                     // leaves no breakpoints skipped. For example, AlterIndex 2 at 1.0 and Index 5
                     // with yval 0.4 give a slope of -0.2, so points 3, 4 and 5 become 0.8, 0.6 and
@@ -536,9 +629,45 @@
         /// </summary>
         private void canvasLFO_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+           // A press always starts a fresh stroke and captures the mouse, so the drag keeps
+           // reaching the canvas when the pointer leaves it.
+           AlterIndex[Track] = -1;
+           canvasLFO.CaptureMouse();
            MouseWeg(canvasLFO, Track, sender, e);
            Zeichne(canvasLFO, Track);
         }
+
+        private void canvasLFO_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            BeendeStrich();
+            if (canvasLFO.IsMouseCaptured) canvasLFO.ReleaseMouseCapture();
+        }
+
+        private void canvasLFO_LostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            BeendeStrich();
+        }
+
+        /// <summary>
+        /// Drops the marker highlight once the pointer is outside, but not during a captured drag.
+        /// </summary>
+        private void canvasLFO_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (canvasLFO.IsMouseCaptured) return;
+            HoverIndex = -1;
+            Zeichne(canvasLFO, Track);
+        }
+
+        /// <summary>
+        /// Ends the stroke on every track, since CalLFO may have switched Track during the drag.
+        /// </summary>
+        private void BeendeStrich()
+        {
+            for (int n = 1; n <= 16; n++)
+            {
+                AlterIndex[n] = -1;
+            }
+        }
     }
 
 }
